CalculateContentBounds turns measured margins, default margins and two accuracy flags into four insets, but it gives no sign of which rule set each one. When a block's content box comes out wrong, the inputs are already gone and only a debugger helps. A side can even land outside Bounds without notice.

We want trace output for this calculation, controlled by a trace switch named StructureRecognition.ContentBounds that is off by default. Warning level should report sides that fall outside Bounds. Verbose level should explain every calculation. The computed rectangles must stay exactly as they are.

The content bounds calculation is a small decision table that returns nothing but its outcome. Each horizontal inset can be a measured distance, a measured distance rounded to a whole number, a value capped by a default, or a copy of the opposite side. The bottom inset is either measured or pulled down to the chosen top. The method returns a rectangle built from Bounds and those insets, and from that rectangle alone I cannot tell which rule applied.

The loss is worse than it first looks because of how the result is used. BlockContainerVisual passes its ContentBounds in and assigns the result back to the same property. Once that statement has run, the measured input is overwritten, so looking at the object afterwards shows the answer and not the question. The only moment when input, rule and result exist together is inside this method, so that is where the diagnostics belong.

A concrete case shows what goes unreported today. Take Bounds of 0, 0, 100, 50 in left, top, right, bottom order, measured margins of 5, -3, 5, 10 and defaults of 10, 8, 10, 8, with only the right side accurate. Top becomes the smaller of -3 and 8, which is -3. Bottom is 10, which exceeds -3, so it also becomes -3. The left side copies 5. The result is 5, -3, 95, 53: the bottom edge sits three units below Bounds although the measured bottom margin was positive. Nothing says so at present. With the switch at Warning, the same rectangle comes back and a warning names the visual's type, the result, Bounds and the insets 5, -3, 5, -3.

I don't want to correct that bottom rule here. It may be deliberate for ordinary margins, and changing it would move content boxes that later recognition steps probably depend on. Making it observable is the useful first step, and it leaves the geometry alone.

A verbose example covers the rounding branch. With the same Bounds and defaults, measured margins of 4.4, 6, 20, 10 and only the left side accurate, left rounds to 4, right is capped from 20 to 10, top stays 6 and bottom drops from 10 to 6. The returned rectangle is 4, 6, 90, 44, now as before. At Verbose, the message also gives the measured margins, the defaults and the insets, and says that left is accurate, right is capped and bottom is capped. Since 4.4 and 4 both appear, the rounding is visible without a label of its own.

The rules have to be recorded where they are decided, not worked out again afterwards. If left measures 12, right measures 12 and the left default is 10, copying yields 12 where the cap would yield 10; but if both measure 6, copying and capping both yield 6 and the numbers alone can't separate them. So I keep the outcome of the tolerance comparison in a local and let the existing conditional read it. The argument order stays the same in both branches, which means I needn't assume that the comparison is symmetric. The bottom test gets the same treatment: the same comparison, stored before it is used.

For the channel I use TraceSwitch and Trace from System.Diagnostics, which the file already imports. Plain Debug output would vanish from release builds, where odd documents are most likely to turn up, and unconditional output would be far too noisy for something that runs per block. A switch has a level that separates the two audiences: someone watching for suspicious boxes wants warnings only, while someone studying one page wants everything. The switch is internal and not private because some runtimes probably don't read switch levels from configuration by themselves, and the assembly should then be able to set the level in code.

The cost while off should be negligible. The method checks the switch once before it builds the inset rectangle or any text, so the default path adds only that check and two booleans. At Warning, the short text naming the rules is formatted for every calculation, but the message and its lists of sides are formatted only when a side really is outside. The warning and the verbose message are independent, so a bad box at Verbose produces both.

Negative insets need a little care. Subtracting coordinates can leave a minute negative residue where the edges are meant to coincide, and a warning for that would teach people to ignore warnings. I therefore require the inset to be below zero and also not equal to zero under DoubleComparer, the tolerance this method already trusts for matching sides. How wide that tolerance is near zero still has to be checked, but it affects only whether a message appears, never the rectangle.

Tracing must not disturb what it observes. The report reads Bounds, which the return expression has already read, and otherwise works from values that are computed by then. I leave out tracing from the invalidation and normalisation walks, since reading bounds there could plausibly fill a cache at a moment when it would otherwise stay empty. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated list of sides would make the output ambiguous; that needs the System.Globalization import.

Tests should first pin the results: for each combination of the accuracy flags, the rectangle must be the same with the switch at Off, Warning and Verbose. Then, with a listener attached, the first example should give exactly one warning at Warning level, and the second should give none there and one informational message at Verbose. With the switch Off, neither should write anything.

Two further cases are worth having. One is a pair of equal horizontal margins with one accurate side, where the inaccurate side must be described as copied and the other as accurate. The other is a measured bottom equal to the chosen top, which must be described as measured because the comparison is strict. Both the switch and the listener collection are shared across the process, so tests that touch them need to restore the level and remove the listener.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace External.Fixed.StructureRecognition
 {
@@ -16,6 +17,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Rectangle? childrenBounds;
 
+        /// <summary>
+        /// Controls the trace of CalculateContentBounds and is off by default. Warning reports
+        /// sides that fall outside Bounds, Verbose also explains every calculation.
+        /// </summary>
+        internal static readonly TraceSwitch ContentBoundsTrace = new TraceSwitch(
+            "StructureRecognition.ContentBounds",
+            "Traces how content bounds are derived from measured and default margins.");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected abstract IEnumerable<Visual> ChildrenCore { get; }
 
@@ -147,7 +156,10 @@
             // chosen top.
             double top = Math.Min(margins.Top, defaultMargins.Top);
             double bottom = margins.Bottom;
-            if (bottom > top)
+            // The two flags keep which rule applied, so that the trace can name it.
+            bool sideCopied = false;
+            bool bottomCapped = bottom > top;
+            if (bottomCapped)
             {
                 bottom = top;
             }
@@ -166,14 +178,16 @@
             else if (!leftContentBoundAccurate)
             {
                 right = margins.Right;
-                left = DoubleComparer.Equals(margins.Left, margins.Right) ? right : Math.Min(margins.Left, defaultMargins.Left);
+                sideCopied = DoubleComparer.Equals(margins.Left, margins.Right);
+                left = sideCopied ? right : Math.Min(margins.Left, defaultMargins.Left);
             }
             else if (!rightContentBoundAccurate)
             {
                 // This is the only case that rounds, so the left inset becomes a whole number
                 // before the right side may copy it.
                 left = Math.Round(margins.Left);
-                right = DoubleComparer.Equals(margins.Right, margins.Left) ? left : Math.Min(margins.Right, defaultMargins.Right);
+                sideCopied = DoubleComparer.Equals(margins.Right, margins.Left);
+                right = sideCopied ? left : Math.Min(margins.Right, defaultMargins.Right);
             }
             else
             {
@@ -181,7 +195,72 @@
                 right = margins.Right;
             }
 
-            return new Rectangle(Bounds.Left + left, Bounds.Top + top, Bounds.Right - right, Bounds.Bottom - bottom);
+            var result = new Rectangle(Bounds.Left + left, Bounds.Top + top, Bounds.Right - right, Bounds.Bottom - bottom);
+            if (ContentBoundsTrace.TraceWarning)
+            {
+                string rules = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "left {0}, right {1}, bottom {2}",
+                    DescribeSide(leftContentBoundAccurate, sideCopied),
+                    DescribeSide(rightContentBoundAccurate, sideCopied),
+                    bottomCapped ? "capped" : "measured");
+                TraceContentBounds(margins, defaultMargins, new Rectangle(left, top, right, bottom), result, rules);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reports one finished calculation. A negative inset puts that side outside Bounds, which
+        /// is worth a warning. The full explanation is written only at the verbose level.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceContentBounds(Rectangle margins, Rectangle defaultMargins, Rectangle insets, Rectangle result, string rules)
+        {
+            if (IsOutside(insets.Left) || IsOutside(insets.Top) || IsOutside(insets.Right) || IsOutside(insets.Bottom))
+            {
+                Trace.TraceWarning(
+                    "{0}: content bounds {1} reach outside bounds {2}, insets {3}.",
+                    GetType().Name,
+                    FormatSides(result),
+                    FormatSides(Bounds),
+                    FormatSides(insets));
+            }
+
+            if (ContentBoundsTrace.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "{0}: content bounds {1} in bounds {2}, measured margins {3}, default margins {4}, insets {5} ({6}).",
+                    GetType().Name,
+                    FormatSides(result),
+                    FormatSides(Bounds),
+                    FormatSides(margins),
+                    FormatSides(defaultMargins),
+                    FormatSides(insets),
+                    rules);
+            }
+        }
+
+        // The tolerance keeps rounding residue around zero from raising a warning.
+        private static bool IsOutside(double inset)
+        {
+            return inset < 0.0 && !DoubleComparer.Equals(inset, 0.0);
+        }
+
+        private static string DescribeSide(bool accurate, bool copied)
+        {
+            return accurate ? "accurate" : (copied ? "copied" : "capped");
+        }
+
+        private static string FormatSides(Rectangle sides)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}, {1}, {2}, {3}]",
+                sides.Left,
+                sides.Top,
+                sides.Right,
+                sides.Bottom);
         }
     }
 }
